The perft test never plays a promotion, and it checks that the position comes back unchanged only for Kiwipete. Promotions should be counted and undone across a whole move tree, and every counted board should be shown to end where it began, so that make/unmake faults cannot slip through.

The perft check on position 3 loads its board inline, asks for 2812 at depth 3 and throws the board away. Nothing can look at that board afterwards, so only the Kiwipete board has its FEN compared here. Neither position reaches a promotion that is actually played either: in Kiwipete the furthest pawns stand on d5 and h3, and in position 3 White's best is b5 and Black's is f4, too far away for the first two plies.

A count alone is a weak witness for unmake. If undoing a move left a clock wrong on the position 3 board, the count could still be 2812 and the present line would pass. With the board kept and compared, the FEN must again end in "w - - 0 1", so the same fault fails. I also want depths 1 and 2 there, 14 and 191, because a wrong total at depth 3 then shows the shallowest depth at which it goes wrong.

For promotions I take another standard perft position, with published counts 6, 264 and 9467. White is in check from b6 and has six answers. After each of them the pawn on b2 can step to b1 or capture on a1, with four pieces each, so 48 of the 264 second plies are promotions. Depth 2 would only count them; depth 3 has to play and undo them, including the ones that capture a rook. That is why I go to depth 3, and the tree stays small.

I could fold all positions into one table and loop over it, but a failing count would then not say which position broke. Separate asserts keep that plain and leave the Kiwipete checks as they are. The restore checks go at the end, after each board has served all its depths, and they include the start position, since it has the same gap.

@@ -24,6 +24,12 @@
         const string Kiwipete = "r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1";
 
         /// <summary>
+        /// A standard perft position with published counts 6, 264 and 9467. White is in check from
+        /// b6, and after each of the six answers Black can promote on b1 or by capture on a1.
+        /// </summary>
+        const string PromotionPerft = "r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1";
+
+        /// <summary>
         /// Each call builds a new Board, so tests share no position. LoadPosition throws
         /// ArgumentException on unreadable text, as the FEN test expects.
         /// </summary>
@@ -69,7 +75,17 @@
             // unmake restored pieces, rights and clocks.
             Assert.Equal(Kiwipete, FenUtility.CurrentFen(kiwipete));
             // Position 3 of the usual perft suite: pins, en passant along the rank and checks.
-            Assert.Equal(2812, Perft(Load("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1"), 3));
+            const string endgameFen = "8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1";
+            var endgame = Load(endgameFen);
+            Assert.Equal(new long[] { 14, 191, 2812 }, new[] { 1, 2, 3 }.Select(d => Perft(endgame, d)).ToArray());
+            // Black promotes at the second ply, so depth 3 is the first that plays and unmakes
+            // promotions rather than only counting them.
+            var promotion = Load(PromotionPerft);
+            Assert.Equal(new long[] { 6, 264, 9467 }, new[] { 1, 2, 3 }.Select(d => Perft(promotion, d)).ToArray());
+            // The other boards must end where they began as well.
+            Assert.Equal(FenUtility.StartPositionFEN, FenUtility.CurrentFen(start));
+            Assert.Equal(endgameFen, FenUtility.CurrentFen(endgame));
+            Assert.Equal(PromotionPerft, FenUtility.CurrentFen(promotion));
         }
 
         [Fact]
